When the user, seller or price mode updates are refused, or when user or seller data is not found, the API answers with a bare 400 or 404 and no body. A client cannot tell a refused update from a request that never reached the handler, and has nothing to show the user. A failed password change already returns false with a message. These five failures should do the same, each with a Spanish text naming what failed. Status codes and successful responses must stay exactly as they are.

The three update handlers each await a service call that yields a bool and then return `Results.Ok()` or `Results.BadRequest()`. The two GET handlers return `Results.Ok(response)` when the service gives them something and `Results.NotFound()` when it gives null. In all five, the failure branch is called without an argument, so the caller gets a status code and nothing else. The handler for changing a password behaves differently: on failure it returns a `RespuestaConMensaje<bool, string>` holding false and the text "No se pudo cambiar la contraseña".

The missing body matters because these status codes have other sources. The update handlers bind their model with `[FromBody]`, and when the JSON cannot be bound, ASP.NET Core answers 400 on its own before the handler runs, normally with an empty body too. A mistyped route likewise gives an empty 404. So "the service refused this" and "the request never got this far" look identical to the client, and they call for different reactions. A front end that reads the body of a failed response as JSON, as it can for a password change, probably also trips over the empty one.

Take a POST to `userinfo/modo-precio` with a well-formed body for which `ActualizarModoPrecioAsync` returns false. At present `response` is false and the caller receives 400 with no content. With the new code it still receives 400, now with a body carrying false and "No se pudo actualizar el modo de precio". Likewise, a GET to `vendedorinfo` where `GetVendedorInfoAsync` returns null gives an empty 404 today. It will give a 404 whose body carries false and "No se encontró la información del vendedor".

I reuse `RespuestaConMensaje<bool, string>` because it is the failure shape the password handler already sends, so a client that understands one failure understands them all. ProblemDetails would be the framework's own answer, but it would put a second error format beside the existing one. The service only reports a bool or null here, so the text can name the operation that failed but not the cause. Explaining the cause would mean changing `IUsuarioInfoService`, which goes beyond this problem.

The same mapping is needed three times for the updates and twice for the reads, so I put it in two private helpers, `ResultadoActualizacion` and `ResultadoConsulta`, and each handler passes only its result and its text. Repeating the whole conditional inline would work, but it leaves five places where the body could drift apart again. The read helper is generic rather than taking `object`, so the value reaches `Results.Ok` with the same static type it has now and the serialized success response should not change.

Successful updates keep returning `Results.Ok()` with no body. It is tempting to align them with the `Respuesta<bool>(true)` of the password change, but existing clients may depend on the empty 200, and nothing about a success is ambiguous. Routes, authorization attributes and bound parameters also stay as they are. `Program.cs` only calls `UserInfoMinimalController.Map(app)`, and that method keeps its signature.

One compatibility point is worth checking. A client that ignores the status code and deserializes a 404 straight into its user model would have failed on the empty body, and could now end up with a mostly blank object instead. Such a client is already wrong to skip the status, so I accept that. The comment at the top of the file also has to say that failures carry a body, since it describes how results map to statuses.

Tests should use a stubbed `IUsuarioInfoService` and cover each of the five routes. When the stub returns false or null, they should assert the 400 or 404 along with false and the exact text for that route, which also catches a user message pasted onto a seller route. When it returns true or an object, they should assert an empty 200 for the updates and the unwrapped object for the reads.

@@ -2,7 +2,9 @@
  * Registers HTTP endpoints for reading and updating user and seller data, changing the price mode,
  * and changing passwords. Each handler binds its JSON body, gets an IUsuarioInfoService from
  * dependency injection, makes one service call and maps the result to a status: false gives 400,
- * null gives 404. Map must run on the WebApplication at startup for these routes to exist.
+ * null gives 404. Both failures carry a body with false and a message, so a 400 or 404 with an
+ * empty body arose before the handler ran. Map must run on the WebApplication at startup for
+ * these routes to exist.
  */
 using System.Security.Claims;
 using Comunes;
@@ -27,32 +29,32 @@
             async ([FromBody] UsuarioInfoModel usuario, IUsuarioInfoService usuarioInfoService) =>
             {
                 var response = await usuarioInfoService.ActualizarInfoUsuario(usuario);
-                return response ? Results.Ok() : Results.BadRequest();
+                return ResultadoActualizacion(response, "No se pudo actualizar la información del usuario");
             });
 
             app.MapPost("userinfo/modo-precio", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno,Cliente,Vendedor")]
             async ([FromBody] ActualizarModoPrecioRequest request, IUsuarioInfoService usuarioInfoService) => {
                 var response = await usuarioInfoService.ActualizarModoPrecioAsync(request.ModoPrecio);
-                return response ? Results.Ok() : Results.BadRequest();
+                return ResultadoActualizacion(response, "No se pudo actualizar el modo de precio");
             });
 
             app.MapGet("userinfo", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno,Cliente,Vendedor")] async (IUsuarioInfoService usuarioInfoService) => {
                 // No user identifier is passed, so the service itself decides whose data to
                 // return.
                 var response = await usuarioInfoService.GetUserInfoAsync();
-                return response != null ? Results.Ok(response) : Results.NotFound();
+                return ResultadoConsulta(response, "No se encontró la información del usuario");
             });
 
             app.MapGet("vendedorinfo", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno,Cliente,Vendedor")] async (IUsuarioInfoService usuarioInfoService) => {
                 var response = await usuarioInfoService.GetVendedorInfoAsync();
-                return response != null ? Results.Ok(response) : Results.NotFound();
+                return ResultadoConsulta(response, "No se encontró la información del vendedor");
             });
 
             app.MapPost("vendedorinfo/update", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno,Cliente,Vendedor")]
             async ([FromBody] VendedorInfoModel vendedor, IUsuarioInfoService usuarioInfoService) =>
             {
                 var response = await usuarioInfoService.ActualizarInfoVendedor(vendedor);
-                return response ? Results.Ok() : Results.BadRequest();
+                return ResultadoActualizacion(response, "No se pudo actualizar la información del vendedor");
             });
 
             // Without an Authorize attribute this route takes callers without a token; the body's
@@ -72,5 +74,27 @@
                 return exito ? Results.Ok(new Respuesta<bool>(true)) : Results.BadRequest(new RespuestaConMensaje<bool, string>(false, "No se pudo cambiar la contraseña"));
             });
         }
+
+        /// <summary>
+        /// Maps the outcome of an update: an empty 200 on success, otherwise a 400 whose body
+        /// carries false and the given message.
+        /// </summary>
+        private static IResult ResultadoActualizacion(bool exito, string mensajeFallo)
+        {
+            return exito
+                ? Results.Ok()
+                : Results.BadRequest(new RespuestaConMensaje<bool, string>(false, mensajeFallo));
+        }
+
+        /// <summary>
+        /// Maps the outcome of a read: a 200 with the data itself, or a 404 whose body carries
+        /// false and the given message when there is none.
+        /// </summary>
+        private static IResult ResultadoConsulta<T>(T datos, string mensajeFallo)
+        {
+            return datos != null
+                ? Results.Ok(datos)
+                : Results.NotFound(new RespuestaConMensaje<bool, string>(false, mensajeFallo));
+        }
     }
 }
